The tests only merge maps with keys that already exist, so nothing checks that merging a new key adds an entry or that an empty name keeps the parsed one. Nothing checks switching the ReplayOp Response oneof either; both behaviours deserve coverage.

NameAttrListRoundTripsWithTwoAttrs merges a message into a parsed copy of itself. Both keys already exist there, so the map stays at two entries and Name is overwritten with the same "f". That shows that values for existing keys get replaced. It never shows that a merge adds keys the target lacks, or that an empty string in the incoming message leaves the target's Name alone. Those are the two other halves of map and scalar merge behaviour; the header comment promises only the map half.

I want a separate Fact rather than more assertions on the existing one, because that test relies on parsed staying equal to list. A new test starts from a NameAttrList with only "a" and round-trips it with "name" and "attr". It then merges in a message whose Attr holds only "b" and whose Name is unset. Today nothing exercises this. With the new test, parsed.Name is still "f", because the incoming Name is empty. Attr.Count is 2, and both ContainsKey("a") and ContainsKey("b") are true. If a merge wrongly replaced the whole map, the count would be 1 and the test would fail.

The oneof test checks the Op oneof of ReplayOp and asserts that CloseSessionResponse stays set in the Response oneof. It never moves the Response oneof itself. I extend that same test instead of writing a new one, because the op is already in the right state: Op holds NewReplaySession and Response holds CloseSessionResponse. Assigning RunStepResponse should clear CloseSessionResponse to null and set ResponseCase to RunStepResponse. OpCase must stay NewReplaySession, which mirrors in the opposite direction the independence that the test already checks.

I add no new imports. The new lines only use what the file already imports: the generated message properties and MergeFrom from the protobuf library, the map's Count and ContainsKey, and xUnit's Assert. The existing assertions stay exactly as they are, and the new comments describe only the new cases.

@@ -19,6 +19,20 @@
         // with the same "f", which is why parsed still equals list.
         parsed.MergeFrom(list); // the same keys again: their values are replaced
         Assert.Equal(list, parsed);
+    }
+
+    [Fact]
+    public void MergingANewKeyAddsAnAttr()
+    {
+        var list = new NameAttrList { Name = "f", Attr = { ["a"] = new AttrValue() } };
+        var parsed = RoundTrip.Check(list, "name", "attr");
+        // The merged message has an empty Name, so the parsed "f" stays, and its only key "b"
+        // is added next to "a" instead of replacing the map.
+        parsed.MergeFrom(new NameAttrList { Attr = { ["b"] = new AttrValue() } });
+        Assert.Equal("f", parsed.Name);
+        Assert.Equal(2, parsed.Attr.Count);
+        Assert.True(parsed.Attr.ContainsKey("a"));
+        Assert.True(parsed.Attr.ContainsKey("b"));
     }
 
     [Fact]
@@ -83,6 +97,12 @@
         Assert.Null(op.CreateSession);
         Assert.Equal(ReplayOp.OpOneofCase.NewReplaySession, op.OpCase);
         Assert.Equal(ReplayOp.ResponseOneofCase.CloseSessionResponse, op.ResponseCase);
+        // The Response oneof moves on its own as well: RunStepResponse replaces
+        // CloseSessionResponse, and the Op oneof keeps NewReplaySession.
+        op.RunStepResponse = new RunStepResponse();
+        Assert.Null(op.CloseSessionResponse);
+        Assert.Equal(ReplayOp.ResponseOneofCase.RunStepResponse, op.ResponseCase);
+        Assert.Equal(ReplayOp.OpOneofCase.NewReplaySession, op.OpCase);
 
         var context = new ControlFlowContextDef { CondCtxt = new CondContextDef() };
         context.WhileCtxt = new WhileContextDef();
